Launching with -d but no -f: is accepted without complaint. The download folder stays empty, so the transfer fails later instead of at startup. GetUsersLastUsedDBFolder looks like it remembers a folder per user, but it always returns an empty string. Nothing is remembered between runs.

Wanted: a valid upload or download folder is remembered per user in the settings folder. A later download started without -f: uses that remembered folder. If there is no folder at all, startup shows a message and exits with a new code of -4. GetUsersLastUsedDBFolder should return the remembered folder, or an empty string when none is stored.

Today CheckProgramArgs validates only the upload direction properly. For UploadToCloud it requires a non-blank filePath and an existing file, and it shuts down with -3 or -2 otherwise. For DownloadFromCloud it only appends a trailing backslash, and only when filePath is non-empty. A download started with "-d -user:abc" and no -f: therefore leaves filePath as "" and passes validation. The download window then works with an empty folder. GetDownloadFolder probably fails or yields a lone backslash for an empty path, depending on the runtime. Either way the problem shows up long after the point where the user could have been told about it.

The second half of the gap is GetUsersLastUsedDBFolder. It checks zendaRioUserName and settingPath, returns null if either is empty, and otherwise returns "" unconditionally. The name and the per-user token files next to it show the intent: the settings folder already holds "<user>.btok" and "<user>.brtok". A remembered folder belongs beside them. Nothing ever writes such a value, so the method is a stub.

I want one coherent behaviour. Each run that passes validation records the folder it works in. A download without -f: falls back to that record. If there is no folder from either source, startup fails with a distinct exit code, the same way the upload checks do.

For storage I follow the token files exactly. A private getter, GetLastUsedDBFolderPath, uses the same null rule as GetAccessTokenPath and GetRefreshTokenPath. It combines settingPath with the user name plus an extension held in a constant, ".lastdb". Keeping the rule identical means a missing user name or settings path disables remembering the same way it disables token storage. GetUsersLastUsedDBFolder can then keep returning null in exactly the cases it does now.

I considered other places to keep the folder. The application settings would be shared across users, and the -user: switch clearly exists to separate users. The token files already establish a per-user file in settingPath, so a third file there is the least surprising choice. The format is one line holding the folder, written with StreamWriter.WriteLine like SaveTokens. It is new, so no existing data depends on it.

Reading is defensive because the value comes from disk and may be stale. GetUsersLastUsedDBFolder returns "" in several cases: the file is absent, the first line is blank, the trimmed folder no longer exists, or reading throws. Otherwise it returns the folder, ensuring a trailing backslash. That backslash matters. Download mode expects filePath to end with one, and GetDownloadFolder relies on GetDirectoryName stripping nothing but that backslash. Any I/O exception turns into "" rather than escaping into startup. SaveTokens already swallows its own I/O failures, so this matches the file's habit.

Writing goes through SaveUsersLastUsedDBFolder. It returns early when the record path or the given folder is blank. Otherwise it runs Path.GetFullPath, ensures the trailing backslash, and overwrites the file. GetFullPath matters for relative input. "-f:out" in download mode would otherwise be stored as "out\" and later resolved against whatever the current directory is then. Storing the absolute form makes the record mean the same thing next time. filePath itself is left as the user typed it, so the rest of this run sees exactly what it sees today. The whole body sits in a try with an empty catch. The default settingPath of c:\test\ may not exist, and a failed save must not break an otherwise valid run.

In CheckProgramArgs the upload branch gains an else beside the File.Exists check. When the file exists, it saves Path.GetDirectoryName(filePath). The file was just confirmed to exist, so the path is legal and the directory is known. A rooted file such as "C:\a.db" gives "C:\". The -2 and -3 paths and their messages are untouched, so uploads fail exactly as before.

The download branch changes more. If filePath is blank it asks GetUsersLastUsedDBFolder, and a non-empty answer becomes filePath. If filePath is still blank after that, it shows "Program  Arguments - No Download Folder", calls Shutdown(-4) and breaks. Otherwise it appends the backslash if missing and records the folder. The old guard was !IsNullOrEmpty, and the new check is IsNullOrWhiteSpace. A whitespace-only -f: value used to become a folder of spaces plus a backslash. It now counts as missing, and that seems right. The backslash comment stays true: the -f:-before--d case is still handled there.

Example one uses "-d -user:abc -s:C:\cfg\", and C:\cfg\abc.lastdb holds "C:\out\", which exists. Today filePath stays "" and the run continues with no folder. With the change, filePath becomes "C:\out\", GetDownloadFolder gives "C:\out\", and the same line is written back. If abc.lastdb is missing, or names a folder that has since been deleted, the run now ends with exit code -4 and a message box. Today it starts with nothing to download into.

Example two uses "-u -f:C:\data\a.db -user:abc -s:C:\cfg\" with the file present. Validation passes as before, and "C:\data\" is now written to C:\cfg\abc.lastdb. GetUsersLastUsedDBFolder then returns "C:\data\" where it returned "". Callers of that method see a real folder instead of an empty string, which is the point of the request. The null case does not change.

Ordering is worth a thought. CheckProgramArgs runs after every argument is parsed, so -user: and -s: are settled before the record path is built, wherever they appear on the command line. Shutdown does not stop Application_Startup from continuing to the culture line, but that is the existing behaviour for -1 to -3 as well. A failed download never reaches the save, so a bad run cannot overwrite a good record. An upload that fails with -2 or -3 also saves nothing.

A test should pin down several things. A download without -f: takes the stored folder with its backslash. A missing, blank or stale record yields exit code -4. An explicit -f: still wins over the record and is then saved as an absolute path. A successful upload stores its file's folder. An empty user name or settings path makes GetUsersLastUsedDBFolder return null and makes saving a silent no-op. The doc comments on filePath and CheckProgramArgs also need to mention the fallback and the -4 code so they stay accurate.

@@ -34,7 +34,8 @@
         internal string renameFileStr = "";
         /// <summary>
         /// After parsing, this is the upload file for -u or the download folder for -d. In download
-        /// mode it ends with a backslash.
+        /// mode it ends with a backslash. When -d is given without -f:, CheckProgramArgs fills it
+        /// with the folder remembered from the user's previous run.
         /// </summary>
         internal string filePath = "";
         /// <summary>
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Each failure shows a message and calls Shutdown with its own exit code: -1 for no
-        /// direction, -2 for a missing upload file, -3 for no upload path.
+        /// direction, -2 for a missing upload file, -3 for no upload path, -4 for a download with
+        /// neither a -f: folder nor a remembered one. A valid upload or download folder is stored
+        /// as the user's last used folder for the next run.
         /// </summary>
         private void CheckProgramArgs()
         {
@@ -254,6 +257,12 @@
                             ShowArgsError("Program  Arguments - File does not exist");
                             this.Shutdown(-2);
                         }
+                        else
+                        {
+                            // Remembers the folder of the uploaded file, e.g. "C:\data\a.db"
+                            // stores "C:\data\".
+                            SaveUsersLastUsedDBFolder(Path.GetDirectoryName(filePath));
+                        }
                     }
                     else
                     {
@@ -262,12 +271,28 @@
                     }
                     break;
                 case CloudFunction.DownloadFromCloud:
+                    // Without -f: the folder remembered from the user's last run is used.
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        string lastFolder = GetUsersLastUsedDBFolder();
+                        if (!string.IsNullOrEmpty(lastFolder))
+                        {
+                            filePath = lastFolder;
+                        }
+                    }
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        ShowArgsError("Program  Arguments - No Download Folder");
+                        this.Shutdown(-4);
+                        break;
+                    }
                     // Adds the trailing backslash when -f: came before -d, e.g. "C:\out" becomes
                     // "C:\out\".
-                    if (!string.IsNullOrEmpty(filePath) && !filePath.EndsWith(@"\"))
+                    if (!filePath.EndsWith(@"\"))
                     {
                         filePath += @"\";
                     }
+                    SaveUsersLastUsedDBFolder(filePath);
                     break;
             }
 
@@ -282,6 +307,12 @@
         #endregion
         #region Storage Utilities
 
+        /// <summary>
+        /// Extension of the per-user file that remembers the last used database folder. It is
+        /// kept in the settings folder next to the token files.
+        /// </summary>
+        const string lastFolderExtension = ".lastdb";
+
         static internal string BoxClientId  = "YOUR_BOX_CLIENT_ID",
                                BoxSecret    = "YOUR_BOX_CLIENT_SECRET";
 
@@ -315,21 +346,90 @@
             return Path.Combine(settingPath, zendaRioUserName + ".brtok");
         }
         /// <summary>
-        /// Returns null when the user name or settings path is empty. Otherwise it returns an empty
-        /// string.
+        /// Returns null when the user name or settings path is empty. Otherwise it returns the
+        /// folder stored by SaveUsersLastUsedDBFolder, ending with a backslash, or an empty string
+        /// when nothing is stored, the file cannot be read or the folder no longer exists.
         /// </summary>
         internal string GetUsersLastUsedDBFolder()
+        {
+            string lastFolderPath = GetLastUsedDBFolderPath();
+            if (lastFolderPath == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (!File.Exists(lastFolderPath))
+                {
+                    return "";
+                }
+                string folder;
+                using (var inputFile = new StreamReader(lastFolderPath))
+                {
+                    folder = inputFile.ReadLine();
+                }
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    return "";
+                }
+                folder = folder.Trim();
+                if (!Directory.Exists(folder))
+                {
+                    return "";
+                }
+                if (!folder.EndsWith(@"\"))
+                {
+                    folder += @"\";
+                }
+                return folder;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetAccessTokenPath, but with the .lastdb extension for the remembered
+        /// folder, e.g. "c:\test\testuser.lastdb".
+        /// </summary>
+        private string GetLastUsedDBFolderPath()
         {
             if (string.IsNullOrEmpty(zendaRioUserName) ||
                     string.IsNullOrEmpty(settingPath))
             {
                 return null;
             }
-            else
-            {
-                return "";
-            }
-
+
+            return Path.Combine(settingPath, zendaRioUserName + lastFolderExtension);
+        }
+
+        /// <summary>
+        /// Stores the folder as an absolute path ending with a backslash, replacing any earlier
+        /// value. Nothing is written when the folder or the file path is blank, and any I/O
+        /// exception is swallowed like in SaveTokens.
+        /// </summary>
+        internal void SaveUsersLastUsedDBFolder(string folderPath)
+        {
+            string lastFolderPath = GetLastUsedDBFolderPath();
+            if (string.IsNullOrWhiteSpace(lastFolderPath) || string.IsNullOrWhiteSpace(folderPath))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetFullPath(folderPath);
+                if (!folder.EndsWith(@"\"))
+                {
+                    folder += @"\";
+                }
+                using (var outputFile = new StreamWriter(lastFolderPath))
+                {
+                    outputFile.WriteLine(folder);
+                    outputFile.Flush();
+                }
+            }
+            catch { }
         }
         internal string GetUploadFileName()
         {
